Every spawn method in the flying-icon spawner takes a `toPos` argument, but all three ignore it. Coins, stamina and gems always fly to their fixed "done" object. A caller cannot send a reward burst anywhere else, for example to a counter on another panel or to a point computed at runtime.

The spawner should honour `toPos` when a caller passes one. Icons sent to an explicit destination should not replay the done object's particle burst, because it sits somewhere else. Callers that pass `Vector3.zero` today, which is all of them, must behave exactly as they do now.

All three coroutines, `SpawnCoin1`, `SpawnStamina1` and `SpawnGem1`, accept `toPos` and never read it. Inside each loop the icon's `CoinEffect.target` is set from the matching done object: `coinEffDone.transform.position`, `staminaEffDone.transform.position` or `gemEffDone.transform.position`. The public signature promises a destination, but the destination is hard-wired. A caller that wants coins to land somewhere other than the configured coin counter has no way to ask for it, short of moving `coinEffDone` itself, which would also move its particle effect.

The callers I know of all pass `Vector3.zero` for `toPos`. The coin button passes its own position as `fromPos` and zero as the destination. The play test spawns six coin icons for a value of 1000 from the origin, again with zero as the destination, and then asserts that the done object's particle system is playing. The simplest contract that keeps both working is to treat `Vector3.zero` as "no destination given" and fall back to the done object in that case. Any other value is a real target.

I considered making `toPos` a nullable `Vector3?` defaulting to null. That looks cleaner, but it breaks the existing calls. `Vector3.zero` would convert to a non-null value, so the coin button's icons would start flying to the world origin. The sentinel is the only way to keep every existing call meaning the same thing. The cost is that the exact world origin cannot be chosen as a destination. Unity's `Vector3 ==` also compares approximately, so a point within about 1e-5 of the origin counts as zero too. A reward icon aimed precisely at the origin is an unlikely need, and I will say so in the doc comment so nobody is surprised.

To keep the rule in one place I want two small private helpers next to the callbacks. `UsesDoneTarget(toPos)` answers whether the caller left the destination unset. `ResolveTarget(toPos, done)` returns either the done object's position or `toPos`. The three loops then call `ResolveTarget` with their own done object instead of reading its transform directly. I keep the lookup inside the loop, as it is today, so the default path still reads the done object's position per icon. If that object moves while a burst is spawning, later icons follow it just as they do now. Hoisting the position above the loop would quietly change that.

The arrival callback needs its own decision. `OnCoinDone` and `OnGemDone` activate the done object, clear its particle system and replay it. If coins are flying to some other point, lighting up the coin counter's burst when they land would look wrong: the sparkle would appear where nothing arrived. So for coins and gems I pass the existing callback only when `UsesDoneTarget` is true, and `Init(null)` otherwise.

`Init(null)` is already how the stamina loop says "no callback", so the effect component evidently accepts it. I write this as an if/else rather than a conditional expression. A method group and `null` on the two branches of `?:` need a target type that I would otherwise have to spell out, and I do not want to name the callback's delegate type when plain calls sidestep it.

Stamina needs only the target change. It already passes null, and there is no stamina done burst to suppress.

A pleasant side effect is that an explicit destination never touches the done object at all. A scene that calls `SpawnStamina` with a real `toPos` and never wires up `staminaEffDone` will now work, where today it would throw when reading the missing object's transform. I am not adding that as a guarantee beyond what follows from the code. The default path still needs the done object, as before.

Two examples make the behaviour concrete. `SpawnCoin(450, p, Vector3.zero)` computes `tmp` as 2 and spawns three coin icons. Each targets `coinEffDone.transform.position` and calls `OnCoinDone` on arrival, the same as now. `SpawnCoin(450, p, new Vector3(2, 0, 0))` today also sends three icons to the done object and replays its burst, because `toPos` is ignored. With the change, the same three icons fly to (2, 0, 0) and no burst plays. The icon count, scale 80, velocity 5, `timeTrace` 1, rotation 720 and the 0.03 second spacing stay exactly as they are. Only the target and callback differ.

For gems, `SpawnGem(600, p, q)` with a non-zero `q` still picks 10 to 19 from `Random.Range(10, 20)` and spawns one more than that. The icons head for `q` instead of `gemEffDone` and carry no callback. With `q` at zero, everything matches today's behaviour, including `OnGemDone` firing per arrival.

The comments have to follow. The file header currently says icons travel toward the position of a matching done object, and that coin and gem icons get a callback replaying the target's effect. Both statements become conditional, so I rewrite them to describe the zero fallback and the suppressed callback. I also put a short doc comment on `SpawnCoin` explaining what `toPos` means for all three spawn methods, because that is the first place a caller will look. The comment on `OnCoinDone` about clearing before playing stays true as it is.

A test should pin down both sides. The existing play test already covers the default: spawning with zero still plays the coin burst. A new case should spawn coins with a non-zero `toPos`, let them run, and check two things: each `CoinEffect.target` equals that point, and the done particle system was not started by their arrival. For stamina, a test with an explicit `toPos` and no `staminaEffDone` assigned should show that the icons spawn with the given target.

@@ -1,10 +1,13 @@
 /*
  * Spawns pooled flying icons for coins, stamina and gems that travel from a source point toward
- * the position of a matching "done" object, spreading them out over time with coroutines. Each
+ * a destination, spreading them out over time with coroutines. The destination is toPos when a
+ * caller passes one, and the position of the matching "done" object when toPos is Vector3.zero,
+ * which is what existing callers pass. Each
  * public Spawn method starts one coroutine, and each pass of its loop takes an object from MyPool,
  * places it about one unit above fromPos with slight random jitter and rotation, configures its
- * CoinEffect, then waits before the next. Coin and gem icons get a callback that replays the
- * target's particle effect, while stamina icons get none.
+ * CoinEffect, then waits before the next. Coin and gem icons that fly to their done object get a
+ * callback that replays its particle effect; icons sent to an explicit toPos, and all stamina
+ * icons, get none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
         instance = this;
     }
     
+    /// <summary>
+    /// Sends coin icons from fromPos to toPos. Passing Vector3.zero for toPos keeps the old
+    /// behaviour: the icons fly to coinEffDone and replay its burst on arrival. Any other toPos
+    /// is used as the destination and no burst is played. SpawnStamina and SpawnGem read toPos
+    /// the same way, so the exact world origin cannot be chosen as a destination.
+    /// </summary>
     public void SpawnCoin(int value, Vector3 fromPos, Vector3 toPos)
     {
         StartCoroutine(SpawnCoin1(value, fromPos, toPos));
@@ -41,11 +50,19 @@
             var coinEff = MyPool.SpawnObj("Effect", "CoinEff", fromPos + new Vector3(Random.Range(-0.05f, 0.05f), 1 + Random.Range(-0.05f, 0.05f)), Quaternion.Euler(Vector3.forward * Random.Range(0, 360)));
             coinEff.parent = transform;
             coinEff.transform.localScale = new Vector3(80, 80, 80);
-            coinEff.GetComponent<CoinEffect>().target = coinEffDone.transform.position;
+            coinEff.GetComponent<CoinEffect>().target = ResolveTarget(toPos, coinEffDone);
             coinEff.GetComponent<CoinEffect>().velocity = 5;
             coinEff.GetComponent<CoinEffect>().timeTrace = 1;
             coinEff.gameObject.layer = this.gameObject.layer;
-            coinEff.GetComponent<CoinEffect>().Init(OnCoinDone);
+            // Only icons that land on coinEffDone replay its burst.
+            if (UsesDoneTarget(toPos))
+            {
+                coinEff.GetComponent<CoinEffect>().Init(OnCoinDone);
+            }
+            else
+            {
+                coinEff.GetComponent<CoinEffect>().Init(null);
+            }
             coinEff.GetComponent<CoinEffect>().rotation = 720;
             yield return new WaitForSeconds(0.03f);
         }
@@ -65,7 +82,7 @@
             var coinEff = MyPool.SpawnObj("Effect", "StaminaEff", fromPos + new Vector3(Random.Range(-0.05f, 0.05f), 1 + Random.Range(-0.05f, 0.05f)), Quaternion.Euler(Vector3.forward * Random.Range(0, 360)));
             coinEff.parent = transform;
             coinEff.transform.localScale = new Vector3(40, 40, 40);
-            coinEff.GetComponent<CoinEffect>().target = staminaEffDone.transform.position;
+            coinEff.GetComponent<CoinEffect>().target = ResolveTarget(toPos, staminaEffDone);
             coinEff.GetComponent<CoinEffect>().velocity = 5;
             coinEff.GetComponent<CoinEffect>().timeTrace = 1;
             coinEff.gameObject.layer = this.gameObject.layer;
@@ -73,6 +90,27 @@
             coinEff.GetComponent<CoinEffect>().rotation = 720;
             yield return new WaitForSeconds(0.05f);
         }
+    }
+
+    /// <summary>
+    /// Vector3.zero means the caller gave no destination, so the icons go to the done object.
+    /// Unity compares vectors approximately, so points within about 1e-5 of the origin count too.
+    /// </summary>
+    static bool UsesDoneTarget(Vector3 toPos)
+    {
+        return toPos == Vector3.zero;
+    }
+
+    /// <summary>
+    /// Picks where an icon flies. The done object is only read when no destination was given.
+    /// </summary>
+    Vector3 ResolveTarget(Vector3 toPos, GameObject done)
+    {
+        if (UsesDoneTarget(toPos))
+        {
+            return done.transform.position;
+        }
+        return toPos;
     }
 
     /// <summary>
@@ -114,11 +152,19 @@
             var coinEff = MyPool.SpawnObj("Effect", "GemEff", fromPos + new Vector3(Random.Range(-0.05f, 0.05f), 1 + Random.Range(-0.05f, 0.05f)), Quaternion.Euler(Vector3.forward * Random.Range(0, 360)));
             coinEff.parent = transform;
             coinEff.transform.localScale = new Vector3(80, 80, 80);
-            coinEff.GetComponent<CoinEffect>().target = gemEffDone.transform.position;
+            coinEff.GetComponent<CoinEffect>().target = ResolveTarget(toPos, gemEffDone);
             coinEff.GetComponent<CoinEffect>().velocity = 5;
             coinEff.GetComponent<CoinEffect>().timeTrace = 1;
             coinEff.gameObject.layer = this.gameObject.layer;
-            coinEff.GetComponent<CoinEffect>().Init(OnGemDone);
+            // Only icons that land on gemEffDone replay its burst.
+            if (UsesDoneTarget(toPos))
+            {
+                coinEff.GetComponent<CoinEffect>().Init(OnGemDone);
+            }
+            else
+            {
+                coinEff.GetComponent<CoinEffect>().Init(null);
+            }
             coinEff.GetComponent<CoinEffect>().rotation = 720;
             yield return new WaitForSeconds(0.05f);
         }
